Discord lines relayed into the game only reach players who already have a character. Anyone still loading in is skipped, so a line relayed during a loading screen is lost to them for good, and they join a conversation with its start missing. Relay lines should wait for such players and arrive, in order and ahead of newer relay lines, shortly after they spawn. Keep only a small number of recent lines per player, and forget them if the player leaves. The relay log entry should say how many players are waiting. Direct server messages stay as they are.

The relay walks the connected peers and works out a character user id for each one. A peer without a character leaves that value at 0, and the next check simply continues to the next peer. The comment in the loop says so openly: peers still spawning are skipped and miss the line. Nothing remembers that they were skipped, so the loss is permanent, and the log entry only counts the players who were reached.

The skip itself is justified. The neighbouring comments in SendServerMessage explain that the game client discards a server push with a zero sender, so sending straight away with a zero id would achieve nothing. The fault is that "cannot be delivered yet" is treated as "never deliver". What is needed is somewhere for the line to wait and something that notices when the character appears.

The smallest version would flush waiting lines only when the next relay line arrives. That needs no timer, but on a quiet evening the line a player missed might wait an hour and then surface beside an unrelated one. I want delivery to follow the spawn, so something has to look periodically. ZNet is a Unity behaviour and the relay already requires a live instance of it, so a coroutine hosted there gives me a two-second check without asking any other part of the plugin to call in.

I also consider a Harmony patch on whatever sets the character id, which would react at once. It would depend on another game internal keeping its name, and on how the plugin registers its patches, which I would have to check. Polling reads only m_characterID, which the relay reads already, and a delay of about two seconds after spawning hardly matters for chat.

Waiting lines are keyed by the ZNetPeer object rather than by m_uid. A peer early in its connection may probably still have a uid of zero, and two such peers would then share one backlog. The object also ties the backlog to one connection: someone who drops and rejoins probably arrives as a new peer, and should not inherit lines held for the old one. The uid is read only at the moment of sending.

Order needs care. A player can get a character between two checks, and a new relay line can arrive in that gap. If the loop sent the new line directly, the older ones would follow it. So before a live send, the loop hands over anything held for that peer. Removing the backlog entry before sending means the later check finds nothing and cannot deliver the same lines twice.

Take two peers, one with character user id 4001 and one with no character, and a relay of "hi" from "Scout". Today the first gets "[Discord] hi", the second has charUserId 0 and is passed over, and the log reads "[Access] Global Discord relay to 1 player(s)." Afterwards the first gets the same text, the second has it stored with the name "Scout", and the log reads "[Access] Global Discord relay to 1 player(s), held for 1 still spawning." Once the second has a character, the next check sends "[Discord] hi" to it. When nobody is waiting, the log text is exactly what it is today.

The backlog has to be bounded, because a client can sit without a character for a long time. Ten lines per peer is enough to pick up a conversation without flooding the chat window on arrival. If twelve lines come in during one loading screen, the first two fall out and lines three to twelve are delivered in that order; today all twelve are lost. A peer that is no longer among the connected ones has its entry dropped at the next check.

A world shutdown is the awkward case for static state. The coroutine stops along with its ZNet, but the static fields survive. I therefore remember which ZNet is hosting the check. When a line is held and that host is not the current instance, the old backlog is cleared and a new check starts. When the backlog runs empty the coroutine finishes and resets the host, so an idle server runs no check, and the next held line starts one again.

The loop already swallows a failure for one peer so that the others still get the line, and holding follows the same rule. Each held send is guarded too, because an exception escaping into the coroutine would end the check while the host field still claimed it was running. Reading the character id moves into one helper, since both the loop and the check need it; an unreadable id counts as 0, so that peer now waits instead of being passed over. Starting a coroutine requires Unity's main thread. The relay is called from the plugin class when a line has no guild id, probably on that thread, but this should be confirmed.

I leave SendServerMessage's own behaviour alone. Its callers in the link flow and the removal code pass one-off texts, such as a reminder with a claim code, and these could be stale or repeated by the time a character exists. Whether they deserve queueing is a separate decision for those flows. I only extend the comment above the zero check so a reader does not assume that holding applies there as well.

A test should pin down that a peer without a character receives nothing at first and then receives the held line, with its sender name, exactly once after getting one. Further cases are a live line arriving before the periodic check, where the held lines must come first; twelve lines leaving the last ten; a peer that disconnects while waiting; and a second ZNet instance starting with no leftovers. The unchanged path, where every peer has a character, should still produce the same messages and log text.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
 using HarmonyLib;
@@ -13,6 +14,9 @@
     /// deliver a one-off chat line to a specific peer without re-deriving the routing plumbing.
     /// Only the server may call it.
     ///
+    /// Relay lines that arrive while a player is still spawning are held in memory and delivered
+    /// once the player has a character. They are dropped if the player leaves first.
+    ///
     /// Failure mode: if the routed-RPC internals move or change signature, the helper logs and returns
     /// (player sees no chat).
     /// </summary>
@@ -20,8 +24,18 @@
     {
         static MethodInfo _routeRpc;
 
+        const int MaxHeldPerPeer = 10;
+        const float HeldPollSeconds = 2f;
+
+        // Relay lines waiting for a peer's character, oldest first (key: shown name, value: line).
+        static readonly Dictionary<ZNetPeer, Queue<KeyValuePair<string, string>>> _heldRelay =
+            new Dictionary<ZNetPeer, Queue<KeyValuePair<string, string>>>();
+        // The ZNet whose coroutine is watching _heldRelay; null when no watch is running.
+        static ZNet _heldHost;
+
         /// <summary>
         /// Server-side broadcast of a one-line Discord chat relay to every connected player.
+        /// Players still spawning get the line shortly after they have a character.
         /// </summary>
         public static void BroadcastGlobalChat(string discordName, string text)
         {
@@ -30,19 +44,28 @@
             List<ZNetPeer> peers;
             try { peers = ZNet.instance.GetConnectedPeers(); } catch (System.Exception) { return; }
             if (peers == null) return;
+            string line = "[Discord] " + text;
+            string senderName = discordName ?? "Discord";
             int delivered = 0;
+            int held = 0;
             foreach (var peer in peers)
             {
-                long charUserId = 0;
-                // Peers still spawning have no character id, so they are skipped and miss this
-                // relay line.
-                try { if (peer != null && !peer.m_characterID.IsNone()) charUserId = peer.m_characterID.UserID; }
-                catch (System.Exception) { continue; }
-                if (charUserId == 0) continue;
-                try { SendServerMessage(peer.m_uid, charUserId, "[Discord] " + text, discordName ?? "Discord"); delivered++; }
+                if (peer == null) continue;
+                long charUserId = CharacterUserId(peer);
+                if (charUserId == 0)
+                {
+                    // Still spawning: the client would drop the line now, so keep it for later.
+                    try { HoldForSpawn(peer, senderName, line); held++; }
+                    catch (System.Exception) { continue; }
+                    continue;
+                }
+                // Older lines go first if the peer spawned since the last check.
+                DeliverHeld(peer, charUserId);
+                try { SendServerMessage(peer.m_uid, charUserId, line, senderName); delivered++; }
                 catch (System.Exception) { continue; }
             }
-            AccessPlugin.Log.LogInfo("[Access] Global Discord relay to " + delivered + " player(s).");
+            AccessPlugin.Log.LogInfo("[Access] Global Discord relay to " + delivered + " player(s)"
+                + (held > 0 ? ", held for " + held + " still spawning." : "."));
         }
 
         /// <summary>
@@ -52,7 +75,7 @@
         public static void SendServerMessage(long targetPeerId, long recipientCharacterUserId, string message, string senderName = "Norvetec")
         {
             // This check applies to every caller, so link-flow messages to a player who is still
-            // spawning are dropped with a warning rather than queued.
+            // spawning are dropped with a warning rather than queued. Only relay lines are held.
             if (recipientCharacterUserId == 0)
             {
                 // Valheim's client-side Chat.RPC_ChatMessage drops a server push with a zero sender
@@ -104,6 +127,62 @@
             }
         }
 
+        // 0 while the peer has no character, or when its id cannot be read.
+        static long CharacterUserId(ZNetPeer peer)
+        {
+            try { return peer.m_characterID.IsNone() ? 0 : peer.m_characterID.UserID; }
+            catch (Exception) { return 0; }
+        }
+
+        static void HoldForSpawn(ZNetPeer peer, string senderName, string line)
+        {
+            // Lines held under an earlier ZNet belong to connections that are gone.
+            if (_heldHost != ZNet.instance) _heldRelay.Clear();
+            Queue<KeyValuePair<string, string>> lines;
+            if (!_heldRelay.TryGetValue(peer, out lines))
+            {
+                lines = new Queue<KeyValuePair<string, string>>();
+                _heldRelay[peer] = lines;
+            }
+            lines.Enqueue(new KeyValuePair<string, string>(senderName, line));
+            if (lines.Count > MaxHeldPerPeer) lines.Dequeue();
+
+            if (_heldHost == ZNet.instance) return;
+            _heldHost = ZNet.instance;
+            _heldHost.StartCoroutine(WatchHeld(_heldHost));
+        }
+
+        static void DeliverHeld(ZNetPeer peer, long charUserId)
+        {
+            Queue<KeyValuePair<string, string>> lines;
+            if (!_heldRelay.TryGetValue(peer, out lines)) return;
+            _heldRelay.Remove(peer);
+            foreach (var held in lines)
+            {
+                try { SendServerMessage(peer.m_uid, charUserId, held.Value, held.Key); }
+                catch (Exception) { /* best effort */ }
+            }
+        }
+
+        // Runs on the ZNet instance while lines are held, and ends once none are left.
+        static IEnumerator WatchHeld(ZNet host)
+        {
+            while (_heldRelay.Count > 0)
+            {
+                yield return new WaitForSeconds(HeldPollSeconds);
+                List<ZNetPeer> connected;
+                try { connected = host.GetConnectedPeers(); } catch (Exception) { continue; }
+                if (connected == null) continue;
+                foreach (var peer in new List<ZNetPeer>(_heldRelay.Keys))
+                {
+                    if (!connected.Contains(peer)) { _heldRelay.Remove(peer); continue; }
+                    long charUserId = CharacterUserId(peer);
+                    if (charUserId != 0) DeliverHeld(peer, charUserId);
+                }
+            }
+            _heldHost = null;
+        }
+
         // Message ids should not repeat; a tick-based seed keeps them apart across server restarts.
         static long _msgCounter = DateTime.UtcNow.Ticks;
     }
